The pause page handles missing references badly. If no first selection is set and the Resume button is unassigned, opening the page throws before the base page is enabled. Confirming a restart or a return to the main menu without a game manager ends in a bare null reference error, and Settings passes on an unassigned page unchecked. In these cases we want a clear console error saying which action failed and why, with the game left paused and the page usable. A page lacking only Resume should focus its next assigned button. Fully wired pages must behave as they do now.

The weak spot starts in OnEnable. When firstSelected is null, the page reads btnResume.gameObject without asking whether btnResume is there. The comment further down says null buttons are skipped, so any of the five can be left unassigned. Those two statements disagree: four of the buttons are optional, while Resume is only optional if somebody also filled in firstSelected.

The position of that read makes it worse than a stray exception. It sits above base.OnEnable(), so when it throws, the base page never gets its turn, and nothing after it in OnEnable runs either. The player would face a pause page that is only half enabled, and the console would name a missing reference without saying what it means for the page.

The two confirmed handlers have a similar gap. OnRestartConfirmed calls GameManager.Instance.Restart() and then PauseManager.Unpause(), and OnMainMenuConfirmed does the same with End(). If Instance is null, the first call throws and the second never happens. Staying paused is actually the right result, because nothing was restarted or ended, but it comes about by accident. The exception also escapes into whatever invoked the callback, probably the confirmation dialog, which may then skip its own tidying up.

OnSettings hands settingsPage straight to NextPage. I don't know what NextPage does with a null page; that lives in the base class and would have to be checked. It could throw, or it could close this page and show nothing, which is the nastier outcome. Either way this page is the one that knows the field was left empty, so it is the best place to say so.

For the focus problem I want the default to be the first assigned button in menu order: Resume, Restart, Settings, main menu, Quit. Simply guarding the Resume read would stop the exception, but it would leave a keyboard or gamepad player with no default focus although usable buttons exist. Falling through to the next button costs a short loop and matches the promise that any button may be absent. A missing Resume alone is therefore a permitted layout and logs nothing.

Only when all five are missing is there truly something to report. FindDefaultSelected then logs an error and returns null, so firstSelected stays null and base.OnEnable() still runs. The base class probably copes with a null selection, since firstSelected is evidently allowed to be empty before this point, but that is worth confirming. Even if it does not cope, the console will already hold the real cause.

For the game manager I prefer an explicit check over a try and catch around the calls. A catch would also swallow genuine failures inside Restart or End, where the game may be half torn down, and would present them as something harmless. Checking Instance first separates the one condition this page can explain from faults it cannot, and those keep propagating exactly as they do today. The order also stays: the game restarts or ends first, and only then is it unpaused.

I considered checking before the confirmation question is asked, so the player is not asked about losing progress for nothing. The instance is used in the confirmed handler, though, and the question leaves time in between, so a check there would still be needed. One check per action, right beside the use, is simpler and covers every moment. The same helper serves both actions and takes a short description of the action, so the two messages differ where it matters.

Take a page object named PausePage with firstSelected null, btnResume unassigned and btnRestart assigned. Under the present lines, btnResume.gameObject throws and base.OnEnable() is not reached. Under the new ones the loop passes over Resume, returns the game object of btnRestart, and enabling carries on. With btnResume assigned, the loop returns on its first step with the same object as now, so the ordinary case gets the same focus.

Now take the same page with GameManager.Instance null and a confirmed restart. At present that is a null reference exception from the handler. With the check, the console shows "Pause page 'PausePage': Cannot restart the game: there is no GameManager instance." and the handler returns without unpausing. Confirming the main menu gives the same sentence with "return to the main menu" in it. An empty settingsPage yields "Cannot open the settings: settingsPage is not assigned." after the same prefix, and NextPage is not called. Passing the page as the log context lets someone in the editor jump to the object that needs fixing, while the name in the text helps in a player log.

One subtlety is Unity's own null comparison. If GameManager is a Unity component, which is likely, a destroyed instance also compares equal to null, so the check treats it as missing too. That seems right to me, since restarting through a destroyed manager could hardly work. The buttons and the settings page get the same treatment. The scene setup I know of assigns all five buttons and the settings page, so it passes every one of these checks and sees no new output from them.

Tests should pin down the focus choice first: Resume when present, the next assigned button when it is not, and one logged error with firstSelected still null when there are none. With no game manager, both confirmed actions should log their own message, throw nothing and leave the game paused; with one, Restart or End should come before Unpause. Settings without a page should log and stay put, and with a page should still move on. The summary at the top of the class also needs a sentence on this, because it describes what each action does and should now say what happens when one cannot be carried out.

@@ -1,7 +1,8 @@
 /*
  * Pause menu page that wires its buttons while enabled and unwires them when disabled. Resume
  * unpauses. Restart, main menu and quit first ask for confirmation, and the confirmed handlers act
- * on GameManager or the application. Settings moves on to another page.
+ * on GameManager or the application. Settings moves on to another page. An action whose game
+ * manager or settings page is missing logs an error instead and leaves the game paused.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,11 +22,11 @@
 
     protected override void OnEnable()
     {
-        // Resume gets focus by default when no first selection is set; this is set before
-        // base.OnEnable runs.
+        // Resume, or the next assigned button when there is no Resume, gets focus by default when
+        // no first selection is set; this is set before base.OnEnable runs.
         if (this.firstSelected == null)
         {
-            this.firstSelected = btnResume.gameObject;
+            this.firstSelected = FindDefaultSelected();
         }
 
         base.OnEnable();
@@ -49,6 +50,50 @@
         this.RemoveButtonOnClick(btnSettings, OnSettings);
         this.RemoveButtonOnClick(btnMainMenu, OnMainMenu);
         this.RemoveButtonOnClick(btnQuit, OnQuit);
+    }
+    #endregion
+
+    #region Missing reference handling
+
+    /// <summary>
+    /// Picks the first assigned button in menu order. Returns null, after logging an error, when
+    /// none of the five is assigned.
+    /// </summary>
+    GameObject FindDefaultSelected()
+    {
+        Button[] buttons = { btnResume, btnRestart, btnSettings, btnMainMenu, btnQuit };
+
+        foreach (Button button in buttons)
+        {
+            if (button != null)
+            {
+                return button.gameObject;
+            }
+        }
+
+        LogPageError("No button is assigned, so there is nothing to select.");
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether there is a game manager to act on. When there is none, logs an error naming
+    /// the action that cannot be carried out.
+    /// </summary>
+    bool CheckGameManager(string action)
+    {
+        if (GameManager.Instance != null)
+        {
+            return true;
+        }
+
+        LogPageError("Cannot " + action + ": there is no GameManager instance.");
+        return false;
+    }
+
+    void LogPageError(string message)
+    {
+        // With the page as context, clicking the console entry highlights it in the hierarchy.
+        Debug.LogError("Pause page '" + this.name + "': " + message, this);
     }
     #endregion
 
@@ -95,6 +140,12 @@
 
     void OnRestartConfirmed()
     {
+        // Nothing restarts without a game manager, so the game stays paused.
+        if (!CheckGameManager("restart the game"))
+        {
+            return;
+        }
+
         // The game is restarted before unpausing, as with End in OnMainMenuConfirmed.
         GameManager.Instance.Restart();
         PauseManager.Unpause();
@@ -102,6 +153,13 @@
 
     void OnSettings()
     {
+        // Without a page to move on to, this one stays open.
+        if (settingsPage == null)
+        {
+            LogPageError("Cannot open the settings: settingsPage is not assigned.");
+            return;
+        }
+
         this.NextPage(settingsPage);
     }
 
@@ -113,6 +171,12 @@
 
     void OnMainMenuConfirmed()
     {
+        // Nothing ends without a game manager, so the game stays paused.
+        if (!CheckGameManager("return to the main menu"))
+        {
+            return;
+        }
+
         GameManager.Instance.End();
         PauseManager.Unpause();
     }
